A message or question too long for its window has no way to be read in full: the text is drawn once into a fixed area, and any tap after the first second closes a message. In confirmation windows that area also runs down behind the yes/no buttons.

Overlong text should stay inside its area, scroll by dragging or mouse wheel, and show how far along the reader is. Scrolling must never close or answer a window, so a button press that slides off must be forgotten. Questions, short ones included, should keep above the button row. Messages that fit must behave as now.

TextWindow sets one rectangle in its constructor, 20 pixels in from each side of Position, and OnGUI draws the whole text into it with a single GUI.Label call. Nothing compares the height of the text with the height of that rectangle. When a translation or a message grows past it, what happens to the surplus is left to the clipping setting of TextStyle: it either spills out of the area or is cut off. In both cases the reader has no means of moving the text.

The closing rule makes this worse. Update counts ForBuildTime up past one second, and from then on any mouse release destroys the window. Someone who instinctively tries to drag a long message upwards gets it closed instead. So scrolling cannot simply be added to the drawing; the release that ends a drag has to be told apart from a tap.

ConfirmationWindow inherits the same rectangle, yet its Build places a row of buttons 64 pixels high along the window's bottom edge. The text area stops only 20 pixels above that edge, so 44 pixels of it lie in the button row. These windows carry purchase questions in the disk and neon menus, and a question whose last line falls across the buttons is a poor thing to ask somebody to agree to.

Take a window of 640 by 288 at (80, 96) on an 800x480 screen. The text area today is 600 by 248 and covers 116 to 364 from the top. The button row covers 320 to 384. For a question I take ButtonHeight off the height, which gives 184 and an end at 300, leaving a 20 pixel gap above the buttons. The number 64 is then needed in two places, so it becomes a constant beside the width, and Build reads both from there.

That reduction applies to short questions too. If TextStyle centres vertically, which I still have to check, a one-line question moves up by 32 pixels. I accept that, because an area that depends on the length of the question would make the text jump between two layouts, and centring over the free space is the more sensible result anyway. Plain messages have no buttons and keep their full area.

To know whether text overflows I use CalcHeight on the same style with the same width as the label. I measure in OnGUI, directly before drawing, so the result always reflects the style and the text actually used. MaxScroll is the excess over the area, never below zero. When it is zero the code reaches exactly the label call that exists now, so a message that fits looks the same and no scroll mark appears.

For overflowing text I draw the label inside a GUI group that has the size of the text area. The group clips, and the label gets the full text height and a y of minus Scroll. With 400 pixels of text in the 248 pixel message area, MaxScroll is 152; at Scroll 0 the first line is at the top, and at 152 the last line ends at the bottom. Giving the label the full height also means that the style's vertical alignment has nothing left to shift.

GUI.BeginScrollView is the obvious alternative, and I decide against it. It would provide clipping and a bar, but it does not follow a finger dragged over the content, and the main gesture here is a press and a drag. I would still need my own tracking next to the bar's own handling, with two owners for one offset. A group plus a single float is easier to follow. The reader does need a sign that more text exists, so I draw a narrow box in the right-hand margin. For the 400 pixel message it is about 154 pixels tall and travels the remaining 94. Very long texts get at least 20 pixels so it stays noticeable.

Dragging follows Input in Update, as the closing logic already does. A press counts as the start of a drag only when the text overflows and the pointer is inside the text area. Input.mousePosition counts y from the bottom while TextPosition counts from the top, so the test flips y first. Moving the pointer up raises its y, and adding that difference to the starting offset moves the text up with the finger, clamped between zero and MaxScroll.

A finger never holds perfectly still, so a press becomes a drag only after it has travelled more than two percent of the screen height, 9.6 pixels at 480. The text follows even smaller movements, but releasing then still counts as a tap. Dragged stays set once the limit has been crossed, so dragging down and back to the starting point does not close the window either. For a message that fits, Dragged can never become true, so any release after the first second closes it as today.

Order matters within Update. DragText runs first, so that on the frame of the release the last movement is already included when the closing test reads Dragged. A release with no earlier press inside the window, for instance when the finger was down while the window opened, leaves Dragged false and keeps its present meaning. Scrolling also works during the first second, because only closing waits for the timer.

In a confirmation window there is one more trap. When a press on a button is released elsewhere, the button is greyed but ButtonPush keeps its value. Suppose the first button is pressed and the finger slides off: ButtonPush remains 0. If the user then drags the question and lets go over that button, the present condition holds, and WindowHandle receives true without the button having been pressed again. Dragging makes this sequence far more likely, so every release now sets ButtonPush back to -1. The same sequence then finds -1 and does nothing. A press and release on the same button still closes the window first and then passes true for the first button and false for the second.

The mouse wheel is handled in OnGUI through the current event, because that does not depend on an axis being configured in the project. One unit of movement scrolls by the font size, which keeps the step in proportion on large and small screens. Wheel events are taken only when there is something to scroll, so short messages leave them alone.

A check should cover a message that fits and closes on a tap after a second, and a long one that survives a drag and closes on a later tap. It should also cover both ends of the scroll range. For confirmations it should press a button, slide off, drag the text and release over that button, expecting no answer, and then press it properly and expect exactly one. What I still have to confirm is that TextStyle wraps words; if it does not, long lines would run out sideways, and this change does not address that.

@@ -3,7 +3,8 @@
  * window and sizes Position in top-down GUI coordinates. Build creates the textures, registers the
  * window as the current one and hides the other panels, and Destroy undoes all of that. Subclasses
  * add text, yes/no buttons or a title, and the controller calls their Update and OnGUI while they
- * are current.
+ * are current. Text taller than its area is clipped to it and scrolls by dragging or with the mouse
+ * wheel.
  */
 using UnityEngine;
 
@@ -93,28 +94,116 @@
 	protected string Text;
 	protected Rect TextPosition;
 	protected float ForBuildTime;
+	/// <summary>
+	/// Gap in pixels between the window's edges and the text. The scroll mark is drawn inside the
+	/// right-hand gap.
+	/// </summary>
+	protected const float TextMargin = 20;
+	protected const float ScrollMarkWidth = 10;
+	protected const float ScrollMarkMinHeight = 20;
+	/// <summary>
+	/// Share of the screen height the pointer has to travel before a press counts as a drag and
+	/// no longer as a tap.
+	/// </summary>
+	protected const float DragShare = 0.02f;
+	/// <summary>
+	/// Scroll is how many pixels of the text are hidden above the area. MaxScroll is the height
+	/// that does not fit, and stays 0 for text that fits.
+	/// </summary>
+	protected float Scroll;
+	protected float MaxScroll;
+	// Dragging is set while a press moves the text. Dragged stays set until the next press.
+	protected bool Dragging;
+	protected bool Dragged;
+	private float DragStartY;
+	private float DragStartScroll;
 	protected DelegateVoidOneBool Handler;
 	public TextWindow(string _text) : this(_text, null) { }
 	public TextWindow (string _text, DelegateVoidOneBool _handle) {
 		Text = _text;
-		TextPosition = new Rect(Position.x + 20, Position.y + 20, Position.width - 40, Position.height - 40);
+		TextPosition = new Rect(Position.x + TextMargin, Position.y + TextMargin, Position.width - TextMargin * 2, Position.height - TextMargin * 2);
 		ForBuildTime = 0;
 		Handler = _handle;
 		// Uses the same scaling as the menu fonts: at height 1080 the size is 38.
 		StaticWindowController.TextStyle.fontSize = Mathf.FloorToInt(((Screen.height / 600.0f * 24.0f) - 24) * 0.75f + 24);
 	}
 	public override void Update () {
-		// Taps are ignored for the first second. After that a mouse release closes the window, and
-		// Destroy then passes true to the handler.
+		// Goes first, so that Dragged is up to date on the frame of the release.
+		DragText();
+		// Taps are ignored for the first second. After that a mouse release closes the window,
+		// unless it ends a drag of the text, and Destroy then passes true to the handler.
 		if(ForBuildTime <= 1) {
 			ForBuildTime+= Time.deltaTime;
 		}
-		if(ForBuildTime > 1 && Input.GetMouseButtonUp(0)) {
+		if(ForBuildTime > 1 && Input.GetMouseButtonUp(0) && !Dragged) {
 			this.Destroy();
 		}
 	}
 	public override void OnGUI () {
-		GUI.Label(TextPosition, Text, StaticWindowController.TextStyle);
+		MeasureText();
+		if(MaxScroll <= 0) {
+			GUI.Label(TextPosition, Text, StaticWindowController.TextStyle);
+			return;
+		}
+		ScrollByWheel();
+		// The group clips to the text area. The label inside has the full text height and is moved
+		// up by the scrolled distance.
+		GUI.BeginGroup(TextPosition);
+		GUI.Label(new Rect(0, -Scroll, TextPosition.width, TextPosition.height + MaxScroll), Text, StaticWindowController.TextStyle);
+		GUI.EndGroup();
+		DrawScrollMark();
+	}
+	/// <summary>
+	/// Must be called from OnGUI. Finds how much of the text does not fit into TextPosition.
+	/// </summary>
+	protected void MeasureText () {
+		float _text_height = StaticWindowController.TextStyle.CalcHeight(new GUIContent(Text), TextPosition.width);
+		MaxScroll = Mathf.Max(0, _text_height - TextPosition.height);
+		Scroll = Mathf.Min(Scroll, MaxScroll);
+	}
+	/// <summary>
+	/// Must be called from OnGUI. One unit of wheel movement scrolls by the font size.
+	/// </summary>
+	protected void ScrollByWheel () {
+		if(Event.current.type != EventType.ScrollWheel) return;
+		float _step = Event.current.delta.y * StaticWindowController.TextStyle.fontSize;
+		Scroll = Mathf.Clamp(Scroll + _step, 0, MaxScroll);
+		Event.current.Use();
+	}
+	/// <summary>
+	/// The mark's height is to the area what the area is to the whole text: 400 pixels of text in
+	/// a 200 pixel area give a mark of 100. Only called when MaxScroll is above 0.
+	/// </summary>
+	protected void DrawScrollMark () {
+		float _height = TextPosition.height * TextPosition.height / (TextPosition.height + MaxScroll);
+		_height = Mathf.Max(_height, ScrollMarkMinHeight);
+		float _x = TextPosition.xMax + (TextMargin - ScrollMarkWidth) / 2;
+		float _y = TextPosition.y + (TextPosition.height - _height) * Scroll / MaxScroll;
+		GUI.Box(new Rect(_x, _y, ScrollMarkWidth, _height), string.Empty);
+	}
+	/// <summary>
+	/// Moves the text with the pointer. Only a press inside the text area starts a drag, and only
+	/// when the text does not fit.
+	/// </summary>
+	protected void DragText () {
+		float _pointer_y = Input.mousePosition.y;
+		if(Input.GetMouseButtonDown(0)) {
+			// The mouse counts y from the bottom, TextPosition from the top.
+			Vector2 _pointer = new Vector2(Input.mousePosition.x, Screen.height - _pointer_y);
+			Dragging = MaxScroll > 0 && TextPosition.Contains(_pointer);
+			Dragged = false;
+			DragStartY = _pointer_y;
+			DragStartScroll = Scroll;
+		}
+		if(!Dragging) return;
+		float _shift = _pointer_y - DragStartY;
+		if(Mathf.Abs(_shift) > Screen.height * DragShare) {
+			Dragged = true;
+		}
+		Scroll = Mathf.Clamp(DragStartScroll + _shift, 0, MaxScroll);
+		if(Input.GetMouseButtonUp(0)) {
+			Dragging = false;
+		}
 	}
 	public override void Destroy () {
 		base.Destroy();
@@ -128,6 +217,11 @@
 	protected GameObject ButtonsParent;
 	protected DelegateVoidOneBool WindowHandle;
 	protected int ButtonPush = -1;
+	/// <summary>
+	/// Button size in pixels. The text area is shortened by ButtonHeight to end above the row.
+	/// </summary>
+	protected const int ButtonWidth = 128;
+	protected const int ButtonHeight = 64;
 	protected Color[] ButtonsColors = new Color[] {
 			new Color(0.67f, 0.55f, 0),
 			new Color(0.5f, 0.5f, 0.5f)
@@ -139,10 +233,13 @@
 		ButtonsRects = new Rect[2]; ButtonsGO = new GameObject[2];
 		ButtonsParent = new GameObject("ButtonsParent");
 		WindowHandle = _window_handle;
+		// Keeps the text margin above the button row: at 800x480 the text ends at 300 from the top
+		// and the buttons start at 320.
+		TextPosition.height -= ButtonHeight;
 	}
 	public override void Build () {
 		base.Build();
-		int _width = 128; int _height = 64;
+		int _width = ButtonWidth; int _height = ButtonHeight;
 		for(int i = 0; i < 2; i++) {
 			// The buttons sit at the window's left and right edges. Their y is bottom-up, so for
 			// the 800x600 window it is 300 - 150 = 150, the window's bottom edge. The bottom line
@@ -161,9 +258,12 @@
 		}
 	}
 	/// <summary>
-	/// Replaces TextWindow's timer, so only the buttons close this window.
+	/// Replaces TextWindow's timer, so only the buttons close this window. A long question still
+	/// scrolls, and its text area does not reach the buttons, so a press is either a drag or a
+	/// button push.
 	/// </summary>
 	public override void Update () {
+		DragText();
 		if(Input.GetMouseButtonDown(0)) {
 			for(int i = 0; i < 2; i++) {
 				if(ButtonsRects[i].Contains(Input.mousePosition)) {
@@ -174,11 +274,14 @@
 		}
 		// A release inside the pressed button first closes the window, then passes true for the
 		// first button and false for the second. A release anywhere else greys the button again.
+		// Either way the push is forgotten, so a later drag that ends over the button is no answer.
 		if(ButtonPush != -1 && Input.GetMouseButtonUp(0)) {
-			if(ButtonsRects[ButtonPush].Contains(Input.mousePosition)) {
+			int _pushed = ButtonPush;
+			ButtonPush = -1;
+			if(ButtonsRects[_pushed].Contains(Input.mousePosition)) {
 				Destroy();
-				WindowHandle((ButtonPush == 0 ? true : false));
-			} else ButtonsGO[ButtonPush].guiTexture.color = ButtonsColors[1];
+				WindowHandle((_pushed == 0 ? true : false));
+			} else ButtonsGO[_pushed].guiTexture.color = ButtonsColors[1];
 		}
 	}
 	public override void OnGUI() {
